When the new-robot reward window is given a second robot while it is still open, the first one is never cleaned up. Both robot models stand on top of each other, and the quality glow of the earlier robot keeps playing beneath the new one. The short period in which touches are ignored also counts only from the window's opening, so a later robot can be dismissed by a stray tap the moment it appears. Each robot shown should replace the previous one completely and get its own full touch delay. Showing a single robot must behave as it does today.

RefreshUI is public and nothing ties it to a single call per window. The texts cope with that, because assigning a name or description overwrites the old value. The model and the quality effect do not: both are created anew on every call, and nothing in that code gets rid of what an earlier call created.

For the model, InstantiateObj puts a new object under Model_Robot.transform and the only reference to it is the local robotPrefab. Once the method returns, the window has no handle on it. A second call adds another object under the same parent, and each is scaled and positioned from its own config, so they overlap around the same spot.

The effect has the same flaw in a less obvious form. UiTools.GetEffect is handed img_qua.rectTransform as the parent and whatever it gives back is ignored. If the first robot has a higher base quality than the second, the brighter glow probably stays there beside the right one, while the tips colour just below it already follows the new item.

The third symptom is about time. Init clears m_CanClose and schedules a DelayCallBack with a delay of 2 that sets it again, and RefreshUI does not touch the flag. The delay therefore protects the window's opening rather than the robot being looked at. Since the close action belongs to the latest RefreshUI call, an accidental tap on a fresh robot also fires that robot's action early.

Two robots make this concrete. Say the window opens at 0 with robot A, and robot B is shown at 5. Today the flag has been true since about 2, Model_Robot has gained two models, and a tap at 5.1 closes the window. With the new code A's model and effect are destroyed, B's are the only spawned ones left, and taps are ignored until about 7.

The awkward case is B arriving at 1.5. Clearing the flag again and scheduling another callback is not enough, because the callback from Init still fires at about 2 and would unlock B after half a second. I give each lock a number: LockClose increments m_CloseLockId, keeps the value in a local, and the callback sets m_CanClose only if the two still match. Init's callback holds 1 while the field is 2, so it does nothing, and B unlocks at about 3.5.

I considered destroying the earlier DelayCallBack component instead. Unity defers Destroy to the end of the update loop, so a component whose time is up in that same frame could still run its action after the flag was cleared. Comparing numbers has no such gap and asks nothing of how DelayCallBack ends its life.

I do not want every RefreshUI to restart the delay. Callers open the window through OpenUI and then fill it, and that first fill is already covered by Init. Relocking only when m_RobotModel is non-null leaves the single-robot path on exactly the timing it has now. If Init runs again on a window that still holds an old model, two locks are taken in close succession; the later one wins and the wait is still 2 from the fill.

For the model, the cleanup is direct: keep the instantiated object in a field and destroy it just before creating the next. I move the layer, scale, position and particle steps into ShowRobotModel along with it, so creating and replacing live together. The conditions stay as they are: a getnewscale of 0 still keeps the prefab's own scale, and a getnewposition with fewer than two entries still leaves the position alone.

The effect needs more care, since I would rather not lean on what GetEffect returns when nothing here uses it. Destroying every child of img_qua would be short, but the window prefab may well have children of its own there, and those must survive. So ShowQualityEffect notes which children exist before the call and records only those that appear during it. The next call destroys exactly those recorded objects.

That comparison also copes with deferred destruction. When B's effect is requested, A's effect is still a child of img_qua for the rest of the frame, so it lands in the set of earlier children and is not mistaken for B's. A quality with no effect simply records nothing. The one assumption is that GetEffect attaches its object before it returns; InstantiateObj evidently works synchronously, and I expect the same here, but it still has to be checked.

I clear each piece right before its replacement rather than at the top of RefreshUI. The config lookup and the description come before the model, so if they fail, the order in which things go wrong is unchanged and the old robot is not stripped away first. Because Unity carries out the destruction before rendering, there should be no frame in which both robots are drawn.

Nothing changes for callers at the signature level. Some pass a close action and some pass only the item, and both forms still compile and store the action as before. What they can notice is that a repeated call now swaps the robot cleanly and that the window refuses touches for a further 2 after it. The comments that describe the delay as something only Init starts have to follow, in the file header and on m_CanClose.

A test should show two robots of different quality on one open window, let a frame pass, and check that Model_Robot has the same child count as after the first and that img_qua keeps its own children plus only the new effect. It should also show the second robot midway through the first delay and confirm that a touch after the original unlock time is ignored, while one after the full new delay closes the window. A single-robot case should pin the existing timing.

@@ -1,12 +1,16 @@
 /*
  * Shows a reward window for a newly obtained robot item. RefreshUI reads the item's first param as
  * a pet config id, then fills in the name and description. It also instantiates the pet's UI model
- * under Model_Robot and applies quality-based colors, an effect and a sprite. Init clears
- * m_CanClose and schedules a DelayCallBack that sets it, so TouchClose ignores touches until then.
+ * under Model_Robot and applies quality-based colors, an effect and a sprite. RefreshUI may be
+ * called again while the window is open: the model and effect of the previous robot are destroyed
+ * before the new ones are created. LockClose clears m_CanClose and schedules a DelayCallBack that
+ * sets it, so TouchClose ignores touches until then. Init takes that lock for the first robot, and
+ * RefreshUI takes it again for every robot that replaces another one.
  * Once closing is allowed, the close action passed to RefreshUI runs before the base close.
  */
 using MELVILIX.DataMgr;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVILIX
@@ -85,10 +89,27 @@
         private System.Action m_CloseAction;
 
         /// <summary>
-        /// False from Init until the DelayCallBack fires; TouchClose returns early while it is
-        /// false.
+        /// False from the latest LockClose until its DelayCallBack fires; TouchClose returns early
+        /// while it is false.
         /// </summary>
         private bool m_CanClose;
+
+        /// <summary>
+        /// Number of the latest lock taken by LockClose. A DelayCallBack that belongs to an earlier
+        /// lock sees a different number and leaves m_CanClose alone.
+        /// </summary>
+        private int m_CloseLockId;
+
+        /// <summary>
+        /// Model of the robot currently shown under Model_Robot; null until the first RefreshUI.
+        /// </summary>
+        private GameObject m_RobotModel;
+
+        /// <summary>
+        /// Objects that the quality effect of the current robot added under img_qua. Children that
+        /// belong to the window itself are never listed here.
+        /// </summary>
+        private readonly List<GameObject> m_QualityEffects = new List<GameObject>();
 
         [SerializeField]
         private RectTransform_Container m_texiaoNode;
@@ -137,10 +158,8 @@
         public override void Init(string name, WndUICfg info)
         {
             base.Init(name, info);
-            // Reset before scheduling so each Init starts locked; the callback registered on the
-            // next line is the only code shown that sets this flag to true.
-            m_CanClose = false;
-            gameObject.AddComponent<DelayCallBack>().SetAction(() => { m_CanClose = true; }, 2);
+            // Each Init starts locked, whatever an earlier use of the window left behind.
+            LockClose();
             ChangeLanguage();
         }
 
@@ -148,6 +167,9 @@
         {
             Global.Log($"GetNewRobotUI : item id = {itemItem.id}");
             m_CloseAction = closeAction;
+            // The lock from Init covers the first robot. A later one replaces what the player is
+            // looking at, so it gets a full lock of its own.
+            if(m_RobotModel != null) { LockClose(); }
             // param[0] is converted by EZMath.IDFloatToInt and used as the key into PetDataN;
             // petItem then supplies the description, model path, scale and position used below.
             int id = EZMath.IDFloatToInt(itemItem.param[0]);
@@ -155,22 +177,13 @@
             txt_robotName.text.text = itemItem.GetName();
             txt_robotName.text.color = DYColorUtil.GetQualityScheme1(itemItem.GetBaseQuality());
             txt_robotdesc.text.text = UiTools.Localize(petItem.desc);
-            GameObject robotPrefab = Global.gApp.gResMgr.InstantiateObj(petItem.uipath, Model_Robot.transform);
-            // Layer 5 is Unity's built-in UI layer.
-            robotPrefab.SetLayer(5);
-            // A getnewscale of zero or below leaves the prefab's own scale; for example, 1.5 gives
-            // a uniform localScale of (1.5, 1.5, 1.5).
-            if(petItem.getnewscale>0) { robotPrefab.transform.localScale = Vector3.one * petItem.getnewscale; }
-            // Only the first two entries are used, as x and y, with z fixed at 0; an array of
-            // fewer than two entries leaves the prefab's position untouched.
-            if(petItem.getnewposition.Length >= 2) { robotPrefab.transform.localPosition = new Vector3(petItem.getnewposition[0], petItem.getnewposition[1], 0); }
-            UiTools.AdaptParticlesLayer(robotPrefab, 81, true);
+            ShowRobotModel(petItem);
 
             // The rank image shows only for rank 2 and above, so a rank 1 item hides it.
             img_rank.gameObject.SetActive(itemItem.rank >= 2);
             // Base quality drives the effect spawned under img_qua, the tips color (the same
             // scheme as the name) and the img_qua sprite, so all quality visuals stay in step.
-            UiTools.GetEffect(DYUIResCfg.GetQualityEffectNode(itemItem.GetBaseQuality()), img_qua.rectTransform, 81);
+            ShowQualityEffect(itemItem);
             txt_tips.text.color = DYColorUtil.GetQualityScheme1(itemItem.GetBaseQuality());
             img_qua.image.SetSprite(LoadSprite(DYUIResCfg.GetWeaponRankLightGetNew(itemItem.GetBaseQuality())));
         }
@@ -181,6 +194,73 @@
             // passed to the DYItemItem overload.
             DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(itemId);
             RefreshUI(itemItem, closeAction);
+        }
+
+        /// <summary>
+        /// Ignores touches from now until the delay has passed. Taking a new lock while an older
+        /// one is still running restarts the wait.
+        /// </summary>
+        private void LockClose()
+        {
+            m_CanClose = false;
+            m_CloseLockId++;
+            // Captured by the callback, so one left over from an earlier lock can be told apart.
+            int lockId = m_CloseLockId;
+            gameObject.AddComponent<DelayCallBack>().SetAction(() =>
+            {
+                if(lockId == m_CloseLockId) { m_CanClose = true; }
+            }, 2);
+        }
+
+        /// <summary>
+        /// Puts the pet's UI model under Model_Robot in place of the one shown before.
+        /// </summary>
+        private void ShowRobotModel(DYPetCfgItem petItem)
+        {
+            if(m_RobotModel != null)
+            {
+                UnityEngine.Object.Destroy(m_RobotModel);
+                m_RobotModel = null;
+            }
+
+            m_RobotModel = Global.gApp.gResMgr.InstantiateObj(petItem.uipath, Model_Robot.transform);
+            // Layer 5 is Unity's built-in UI layer.
+            m_RobotModel.SetLayer(5);
+            // A getnewscale of zero or below leaves the prefab's own scale; for example, 1.5 gives
+            // a uniform localScale of (1.5, 1.5, 1.5).
+            if(petItem.getnewscale>0) { m_RobotModel.transform.localScale = Vector3.one * petItem.getnewscale; }
+            // Only the first two entries are used, as x and y, with z fixed at 0; an array of
+            // fewer than two entries leaves the prefab's position untouched.
+            if(petItem.getnewposition.Length >= 2) { m_RobotModel.transform.localPosition = new Vector3(petItem.getnewposition[0], petItem.getnewposition[1], 0); }
+            UiTools.AdaptParticlesLayer(m_RobotModel, 81, true);
+        }
+
+        /// <summary>
+        /// Spawns the effect for the item's base quality under img_qua in place of the one shown
+        /// before.
+        /// </summary>
+        private void ShowQualityEffect(DYItemItem itemItem)
+        {
+            foreach(GameObject effect in m_QualityEffects)
+            {
+                if(effect != null) { UnityEngine.Object.Destroy(effect); }
+            }
+            m_QualityEffects.Clear();
+
+            // Destroy takes effect later in the frame, so the old effect may still be a child here.
+            // It counts as an earlier child, just like those that belong to the window itself.
+            HashSet<Transform> earlierChildren = new HashSet<Transform>();
+            foreach(Transform child in img_qua.rectTransform)
+            {
+                earlierChildren.Add(child);
+            }
+
+            UiTools.GetEffect(DYUIResCfg.GetQualityEffectNode(itemItem.GetBaseQuality()), img_qua.rectTransform, 81);
+
+            foreach(Transform child in img_qua.rectTransform)
+            {
+                if(!earlierChildren.Contains(child)) { m_QualityEffects.Add(child.gameObject); }
+            }
         }
 
         public override void TouchClose()
